The leader's side of the own-alliance tests is a single long scenario: header, members, renaming, requests, wall, message to all, statistics and help. If an early step fails, nothing after it is checked, and later steps quietly lean on earlier ones. The role rules sit at the end of the marshal scenario in the same way, and say little about what is allowed.

Make each of these areas a test that starts fresh and fails alone, under a name that says what it covers. Keep every present check, and cover more permitted and refused role cases.

The leader's scenario is one test method whose name already lists five different things. It opens the alliance once, reads the header, works through the member list, renames the alliance, accepts a request, writes on the wall, sends a message to all, reads statistics and helps the others. Each stage begins where the last one ends, with a tab click or a menu choice and no new start.

The cost of this shape is in how it fails. An xunit assert throws, so the first one that fails ends the method. If the check that the gold is still 160 after renaming breaks, the request list, the wall, the mails, the statistics and the help screen are not looked at in that run. One fault hides the state of everything after it, and the test name gives no hint of which area is at fault.

The second cost is hidden dependence. The mail check expects exactly Bjorn and Astrid, in that order. That is only right because the same method has already expelled Ulf and accepted Astrid many lines earlier. A comment mentions the expulsion, but anyone who reorders the stages changes the expected recipients without touching the mail step.

The natural seams are the points where the scenario moves to another tab or closes a panel, so I cut there. The results are separate facts for the header, the member list, the new name, the request, the wall, the message to all, the statistics and the help screen. Each calls Open itself, which the marshal test already does, so I add no new way of starting the game.

I consider keeping one method and only giving the asserts better messages. That would make the failing line clearer, but later stages would still be skipped and the shared state would remain. I also consider a fixture that boots once for all tests. It would save some startup time, but it would bring back the very sharing I want to remove, since these tests write to the server's state.

The price is more boots: eight for the leader where there is one now. I accept that, because each test then begins from the same first state and can be read alone. A stage that needs a tab now selects it explicitly. For the wall, the statistics, the help screen and the message, that is the My Clan tab; for the name and the request, it is Management.

The message to all is the one stage that truly needs earlier changes. The tempting shortcut is to let it run against the untouched member list and expect other names, but that loses two useful facts: an expelled member gets nothing, and a newly accepted one is reached. So this test expels Ulf and accepts Astrid through the screen first, then writes, and its expected list stays Bjorn and Astrid in the same order.

Expelling therefore happens in two tests, and it takes four steps: open the row's menu, choose Expel, check that the confirmation names the member, and answer Yes. I put these into one small helper that takes the name. The confirmation check moves along with them, so it holds in both tests. Accepting a request is only a choice and a click, which does not earn a helper, and the request test wants its count of two requests between those steps anyway.

With the member test standing alone, one gap is worth closing. After the expulsion it checks that member 6 is gone on the server and that two rows are left, but it never asks the client's own member list. The role change above it does compare server and client, so I add the matching check that no client member has id 6.

The help screen has a similar gap at its end. Helping all brings the player from 20 to 30 points and records 2 helps for user 5, and a second attempt shows the refusal text. At present the test stops at that text. If the second attempt showed the alert but still raised the record to 3 helps, the present lines would pass. With the new checks, which read the record and the points again after the refusal, a 3 in place of the 2 fails.

The role rules at the end of the marshal test need no screen, as their own comment says, yet they are reached only when every click before them works. I give them their own fact. It does not boot the client; the base class probably still sets up the server object, which does no harm here. The marshal test keeps its direct calls to the server, because those depend on the marshal's seat it has set up.

Those rule checks are also lopsided: one permitted case against five refusals. A rule that refuses every expulsion would satisfy both CanExpel lines, and a CanManage that always answers false would satisfy the only line about it. With the new cases, a leader expelling a veteran must be allowed and a leader must be able to manage, so either of those broken rules fails at once.

I choose the added cases from what the screen scenarios already establish, so that no new policy is invented. A marshal lowering a veteran to a lower rank mirrors Ulf going from role 3 to 4. A marshal may not touch the leader's role or raise someone to his own rank, as the direct server calls already state. The leader may not expel herself, as her own row shows. The marshal expelling the leader is the one case I infer, and it follows from the same ordering of ranks.

What still has to be confirmed by running is that the expected numbers belong to the first server state and not to leftovers of earlier stages. The wall count of 3 after one message, the 12,400 destroyed forces and the help time of 1740 are probably all seeded or derived from seeded values, since nothing in the earlier stages appears to feed them. If one of them does depend on a previous step, that is a hidden link this split should bring into the open. The comment at the top also needs new wording, because it speaks of every test booting itself and of closing checks on the role rules, which no longer describes the class.

@@ -1,10 +1,12 @@
 /*
- * Tests the player's own alliance, "Iron Oath" with id 7, from the leader's seat and then from a
- * marshal's seat. Each test boots itself with `Open`, so the marshal test can first rewrite the
- * leader and roles in `_server.State`. The tests act through shown controls, found by the text on
- * their lines with `Click` and `ClickTab`, and then check the server's alliance data, the client's
- * `Alliance` data and the screen. The closing checks call the server and the role rules directly,
- * so each refusal is shown to hold there as well.
+ * Tests the player's own alliance, "Iron Oath" with id 7, from the leader's seat, one test for
+ * each thing she can do there, and then from a marshal's seat. Each test that needs the screen
+ * boots itself with `Open`, so it starts from the server's first state, and the marshal test can
+ * rewrite the leader and roles in `_server.State` before that. These tests act through shown
+ * controls, found by the text on their lines with `Click` and `ClickTab`, and then check the
+ * server's alliance data, the client's `Alliance` data and the screen. The marshal test closes by
+ * calling the server directly, so each refusal is shown to hold there as well, and the last test
+ * checks the role rules alone.
  */
 using System;
 using System.Linq;
@@ -69,13 +71,29 @@
 			Run("click BottomPanel OpenAlliance");
 		}
 
-		[Fact]
-		public void TheLeaderRulesTheMembersRenamesTheAllianceTakesARequestWritesToAllAndHelpsAll()
+		/// <summary>Expels a member through the member list, whose tab must already be open.</summary>
+		private void ExpelMember(string name)
+		{
+			Click("AllianceMemberMenuItem", "Menu", "Name=" + name);
+			Run("click AlliancePlayerMenuDialogContent Expel");
+			// Expel asks for confirmation, and the dialog names the member.
+			Assert.True(Shows("AllianceExpelUserDialogContent", name));
+			Run("click AllianceExpelUserDialogContent Yes");
+		}
+
+		[Fact]
+		public void TheHeaderShowsTheLeaderTheMembersThePowerAndTheDescription()
 		{
 			Open();
 			Assert.True(Shows("UserAllianceInfoBlock", "AllianceName=[IRN] Iron Oath"));
 			// The header shows the leader Sigrun, 3 of 30 members, the power and the description.
 			Assert.True(Shows("MyAllianceTabControl", "Leader=" + Language.Alliance_PlayerIn_Dialog.LeaderOfClan + ": Sigrun", "Members=" + Language.Alliance_PlayerIn_Dialog.Participants + ": 3/30", "Power=" + Language.Alliance_PlayerIn_Dialog.Power + ": 30,700", "Description=We hold the north."));
+		}
+
+		[Fact]
+		public void TheLeaderChangesARoleAndExpelsAMemberButNeverHerself()
+		{
+			Open();
 			ClickTab(Language.Alliance_PlayerIn_Dialog.Tab_ClanMembers);
 			string[] rows = Lines("AllianceMemberMenuItem");
 			// Each name is cut from after "Name=" up to the next space, and the order pins how
@@ -94,15 +112,18 @@
 			Assert.Equal(3, CoreBase.Game.User.Alliance.Members.Single(m => m.Id == 5).Role);
 			Assert.True(Shows("AllianceMemberMenuItem", "Name=Bjorn Position=Veteran"));
 			Assert.Null(PanelManager.Instance.GetPanel<AlliancePlayerMenuDialog>());
-			Click("AllianceMemberMenuItem", "Menu", "Name=Ulf");
-			Run("click AlliancePlayerMenuDialogContent Expel");
-			// Expel asks for confirmation naming Ulf. After Yes, member 6 is gone from the server
-			// and two rows remain.
-			Assert.True(Shows("AllianceExpelUserDialogContent", "Ulf"));
-			Run("click AllianceExpelUserDialogContent Yes");
+			// Expelling Ulf takes member 6 off the server's list and the client's, and two rows
+			// remain.
+			ExpelMember("Ulf");
 			Assert.Null(Member(6));
+			Assert.DoesNotContain(CoreBase.Game.User.Alliance.Members, m => m.Id == 6);
 			Assert.Equal(2, Lines("AllianceMemberMenuItem").Length);
-
+		}
+
+		[Fact]
+		public void TheLeaderRenamesTheAllianceAndKeepsItsTag()
+		{
+			Open();
 			ClickTab(Language.Alliance_PlayerIn_Dialog.Tab_Management);
 			Choose(Language.Alliance_PlayerIn_Dialog.ChangeName);
 			// An empty name is refused first, then "Stormborn" is saved while the tag stays "IRN",
@@ -114,7 +135,13 @@
 			Assert.Equal("IRN", (string)IronOath["tag"]);
 			Assert.Equal(160, (long)_server.State["cities"][0]["resources"]["gold"]);
 			Assert.True(Shows("AlliancePanel", "Name=[IRN] Stormborn"));
-
+		}
+
+		[Fact]
+		public void TheLeaderAcceptsOneRequestAndTheOtherStays()
+		{
+			Open();
+			ClickTab(Language.Alliance_PlayerIn_Dialog.Tab_Management);
 			// Of two requests, Astrid (id 20) is accepted with role 5. Leif's request is the only
 			// one left, and the client member list gains Astrid.
 			Choose(Language.Alliance_PlayerIn_Dialog.ApplicationsForMembership);
@@ -125,7 +152,12 @@
 			Assert.True(Shows("AllianceRequestItem", "Name=Leif"));
 			Assert.Contains(CoreBase.Game.User.Alliance.Members, m => m.Name == "Astrid");
 			Run("click AllianceIncomingRequestsPanel Close");
-
+		}
+
+		[Fact]
+		public void AMessageOnTheWallNeedsTextAndIsListedFirst()
+		{
+			Open();
 			ClickTab(Language.Alliance_PlayerIn_Dialog.Tab_MyClan);
 			Choose(Language.Alliance_PlayerIn_Dialog.WallOfClan);
 			// An empty wall message is refused, and the one sent is the third on the wall, listed
@@ -138,6 +170,21 @@
 			Assert.Contains("UserName=Sigrun", newest);
 			Assert.Contains("Message=Skol", newest);
 			Run("click AllianceWallPanel Close");
+		}
+
+		[Fact]
+		public void AMessageToAllReachesThoseWhoAreMembersNowButNotTheSender()
+		{
+			Open();
+			// The member list is changed first, so that the message has an expelled member to leave
+			// out and a new one to reach.
+			ClickTab(Language.Alliance_PlayerIn_Dialog.Tab_ClanMembers);
+			ExpelMember("Ulf");
+			ClickTab(Language.Alliance_PlayerIn_Dialog.Tab_Management);
+			Choose(Language.Alliance_PlayerIn_Dialog.ApplicationsForMembership);
+			Click("AllianceRequestItem", "Accept", "Name=Astrid");
+			Run("click AllianceIncomingRequestsPanel Close");
+			ClickTab(Language.Alliance_PlayerIn_Dialog.Tab_MyClan);
 
 			// The count is kept so that only the mails this step sends are compared. They go to
 			// Bjorn and Astrid, the members left after Ulf's expulsion, and none goes to the
@@ -148,14 +195,26 @@
 			Assert.Equal(new[] { "Bjorn", "Astrid" }, _server.State["mails"].Skip(mails).Select(m => (string)m["toName"]));
 			Assert.True(Shows("AlertDialog", "Text=" + Language.Message.MessageToClanParticipantsBeenSent));
 			Run("click AlertDialog Yes");
-
+		}
+
+		[Fact]
+		public void TheStatisticsAreShownFormatted()
+		{
+			Open();
+			ClickTab(Language.Alliance_PlayerIn_Dialog.Tab_MyClan);
 			Choose(Language.Alliance_PlayerIn_Dialog.Statistics);
 			// Statistics values are shown formatted, with a thousands separator and two decimals
 			// for the ratio.
 			Assert.True(Shows("AllianceStatisticItem", "Name=" + Language.Alliance_PlayerIn_Statistics_Screen.DestroyedForces, "Value=12,400"));
 			Assert.True(Shows("AllianceStatisticItem", "Name=" + Language.Alliance_PlayerIn_Statistics_Screen.RatioKillsDeaths, "Value=1.53"));
 			Run("click AllianceStatisticsPanel Close");
-
+		}
+
+		[Fact]
+		public void HelpingAllFillsThePointsOfTheDayAndASecondHelpIsRefused()
+		{
+			Open();
+			ClickTab(Language.Alliance_PlayerIn_Dialog.Tab_MyClan);
 			Choose(Language.Alliance_PlayerIn_Dialog.HelpOfClanParticipants);
 			// The player has 20 of 30 help points today and no cooldown yet, and Bjorn has two
 			// open help requests.
@@ -171,6 +230,11 @@
 			Assert.True(Shows("AllianceHelpAllContent", ": 30/30", "Cooldown=" + Language.Alliance_PlayerIn_HelpClan_Screen.TodayYouEarnedMaximumPointsAbilityGetPointsWillBeAvailableThrough));
 			Run("click AllianceHelpAllContent HelpAll");
 			Assert.True(Shows("AlertDialog", "Text=" + Language.Alliance_PlayerIn_HelpClan_Screen.RequestsForAssistanceNo));
+			// The refused help leaves the record and the points as the first one set them. The
+			// record is read again, as the server may have replaced the object.
+			help = (JObject)IronOath["helps"].Single(h => (long)h["userId"] == 5);
+			Assert.Equal(2, (long)help["helps"]);
+			Assert.Equal(30, (long)_server.State["user"]["allianceHelpPoints"]);
 		}
 
 		[Fact]
@@ -208,17 +272,36 @@
 			Assert.Equal("Iron Oath", (string)IronOath["name"]);
 			Assert.Equal(1, (long)Member(5)["role"]);
 			Assert.Equal(4, (long)Member(6)["role"]);
-
+		}
+
+		[Fact]
+		public void TheRoleRulesLetAMemberActOnlyOnTheRanksBelowHis()
+		{
 			// The role rules are checked on plain member data, without any screen or server
 			// involved.
 			AllianceMemberData leader = new AllianceMemberData { Id = 5, Role = (int)AllianceMemberRoleType.Leader };
 			AllianceMemberData marshal = new AllianceMemberData { Id = 1, Role = (int)AllianceMemberRoleType.Marshal };
+			AllianceMemberData veteran = new AllianceMemberData { Id = 8, Role = (int)AllianceMemberRoleType.Veteran };
 			AllianceMemberData karl = new AllianceMemberData { Id = 6, Role = (int)AllianceMemberRoleType.Karl };
+
+			// Both the member's rank and the role given to him must be below the giver's rank.
 			Assert.True(AllianceRoles.CanChangeRole(leader, marshal, AllianceMemberRoleType.Veteran));
+			Assert.True(AllianceRoles.CanChangeRole(marshal, veteran, AllianceMemberRoleType.Karl));
 			Assert.False(AllianceRoles.CanChangeRole(leader, karl, AllianceMemberRoleType.Leader));
+			Assert.False(AllianceRoles.CanChangeRole(marshal, leader, AllianceMemberRoleType.Karl));
+			Assert.False(AllianceRoles.CanChangeRole(marshal, karl, AllianceMemberRoleType.Marshal));
+			// Giving a member the role he already has is refused too.
 			Assert.False(AllianceRoles.CanChangeRole(marshal, karl, AllianceMemberRoleType.Karl));
+
+			// Nobody expels himself or a higher rank.
+			Assert.True(AllianceRoles.CanExpel(leader, veteran));
+			Assert.False(AllianceRoles.CanExpel(leader, leader));
+			Assert.False(AllianceRoles.CanExpel(marshal, leader));
 			Assert.False(AllianceRoles.CanExpel(marshal, marshal));
 			Assert.False(AllianceRoles.CanExpel(karl, new AllianceMemberData { Id = 7, Role = 0 }));
+
+			// Managing the alliance is for the leader, and even a marshal may not.
+			Assert.True(AllianceRoles.CanManage(leader));
 			Assert.False(AllianceRoles.CanManage(marshal));
 		}
 	}
